A record of cardiovascular and blood drug use accepts any dose values. It can hold a minimum dose above the maximum for the same drug, or a dose of zero or less, and nothing on the record can tell a caller so. Each caller has to write those rules again, for every drug and unit.

We want to be able to ask a record, as a whole or for one drug, what is wrong with its doses, and get readable answers naming the field, value and unit. Doses left empty are not errors. Assigning, loading and saving records must work as today.

The class comment is frank about the gap: most drugs are stored as a separate minimum and maximum, nothing checks that the minimum is not above the maximum or that a dose is positive, and callers must enforce both. The fields bear that out. Each dose is a plain nullable decimal auto-property, so whatever is assigned is kept.

The cause is simply that the rule lives in prose. The knowledge needed to apply it, namely which field pairs with which and what unit they carry, sits in this class, in the field names and their comments. A caller who wants to obey the comment has to copy that knowledge out, drug by drug, and copied lists of fields tend to miss one. The class that declares the pairs is the right place to state the rule once.

Take a record with aspirin_min_dose at 300 and aspirin_max_dose at 100. Today both assignments succeed and the record has no member that would say the range is reversed. With the new code, find_aspirin_dose_problems and find_dose_problems each return one entry for it: "aspirin_min_dose (300 mg/d) is greater than aspirin_max_dose (100 mg/d)". Swap the two values and both return an empty list.

A second case is the neonatal pair, with vki_neonate_min_dose at 0 and vki_neonate_max_dose at 0.2. The range is in order, but zero is not a positive dose, so the answer is the single entry "vki_neonate_min_dose must be positive but is 0". No unit follows the number, because the comment on the neonatal maximum says none is declared. I would rather print a bare figure than borrow mg/d from the general field and state something the model does not.

The obvious alternative is to put the checks in the setters and throw. I reject that for two reasons. The two ends of a range are set one after the other, so moving a valid range upwards could fail halfway through depending on the order of assignment. Also, this type is exposed as a DbSet on the context, and rows already stored with odd values have to stay loadable; a throwing setter could turn a questionable row into one that cannot be read at all.

Another option is IValidatableObject from the data annotations. It looks tidy, but web frameworks call it on their own during model binding, so any endpoint that takes this entity directly would begin to refuse input it accepts now. Whether such endpoints exist still has to be checked, and I do not want the answer to matter. A method that runs only when called leaves every present caller exactly where it is.

I also choose methods over get-only properties. A computed property on an entity is likely to show up in serialised output, and it invites questions about mapping. A method is neither a column nor a JSON field, so the stored shape and any payload built from this class stay the same.

The checks sit next to the fields they read, one method per drug, with find_dose_problems at the end of the class collecting them all. Someone who later adds a dose field sees the matching check right below it. The per-drug methods are public because a screen that handles one drug at a time can then ask about that drug without filtering a long list by field name. The price is that a new drug also needs a line in the collecting method, which is easy to forget, so a test should cover it.

Empty values need care. A null dose means nothing was recorded, and that is not an error, so the positivity check passes over it. A range with only one end filled in is also accepted: the end that is present must be positive, and the comparison is made only when both are there. Demanding both ends would be a new rule that the class comment never mentions. Equal ends are fine as well, since the comparison is strictly greater than.

One pair of values can yield more than one entry. With a minimum of 5 and a maximum of -1, the maximum is not positive and the minimum exceeds it, so two entries come back, the positivity one first. I keep both instead of stopping at the first, because a person correcting a form wants to see everything in one pass.

Units are the other trap. The comment warns that mg/d, g/d, BU and AxaIU/d cannot be compared directly, so I compare only the two ends of one drug's range and never two drugs. The unit is passed along for the message alone and no conversion takes place. Nimodipine has a single infusion dose as well as an infusion range, and I check that dose only for being positive. Whether it is meant to fall inside the range is a clinical question the class does not settle, so I leave it out.

The messages format numbers with the invariant culture. Otherwise 0.2 would read as 0,2 on a server with another locale, and any comparison of the text would depend on the machine. Field names come from nameof, so a rename carries through to the message. The result is a fresh List<string> on each call, which the caller may add to without touching the record.

The class comment has to change with this, since its claim that nothing here checks the rules is no longer right. It should still say that assignment checks nothing and that the caller decides when to ask, because the new methods neither run by themselves nor block a save. The context holds these records in a DbSet and a patient event holds a collection of them; neither needs any change.

Tests should pin down an empty record returning no entries, a reversed range, equal ends, a range with one end missing, and zero and negative doses. I would also set every dose field to -1 and expect one entry for each, which catches a field left out of the collecting method. The exact text of one message with a unit and one without is worth asserting too, preferably under a culture that uses a decimal comma.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// One row per record of cardiovascular and blood drug use. Most drugs are stored as a separate
-/// minimum and maximum daily dose, and nothing here checks that min is not more than max or that a
-/// dose is positive, so callers must enforce those rules. The units differ by drug (mg/d, g/d, BU,
-/// AxaIU/d), so two dose fields can only be compared after bringing them to the same unit. The
+/// minimum and maximum daily dose. Assigning a dose checks nothing, so a record can hold a min that
+/// is more than its max or a dose that is not positive; find_dose_problems reports both, and callers
+/// decide when to ask and what to do with the answer. The units differ by drug (mg/d, g/d, BU,
+/// AxaIU/d), so two dose fields can only be compared after bringing them to the same unit; the
+/// checks here only ever compare the two ends of one range, which share a unit. The
 /// drug-kind selections are lists of strings, where null and an empty list are stored as two
 /// different states.
 /// </summary>
@@ -54,6 +56,20 @@
     public decimal? aspirin_min_dose { get; set; }
 
     /// <summary>
+    /// Problems in the aspirin range; empty when it is consistent or not recorded.
+    /// </summary>
+    public List<string> find_aspirin_dose_problems()
+    {
+        var problems = new List<string>();
+        add_range_problems(
+            problems,
+            nameof(aspirin_min_dose), aspirin_min_dose,
+            nameof(aspirin_max_dose), aspirin_max_dose,
+            "mg/d");
+        return problems;
+    }
+
+    /// <summary>
     /// 巴曲酶最大剂量（BU）
     /// </summary>
     public decimal? batroxobin_max_dose { get; set; }
@@ -64,6 +80,20 @@
     public decimal? batroxobin_min_dose { get; set; }
 
     /// <summary>
+    /// Problems in the batroxobin range; empty when it is consistent or not recorded.
+    /// </summary>
+    public List<string> find_batroxobin_dose_problems()
+    {
+        var problems = new List<string>();
+        add_range_problems(
+            problems,
+            nameof(batroxobin_min_dose), batroxobin_min_dose,
+            nameof(batroxobin_max_dose), batroxobin_max_dose,
+            "BU");
+        return problems;
+    }
+
+    /// <summary>
     /// 氯吡格雷最大剂量（mg/d）
     /// </summary>
     public decimal? clopidogrel_max_dose { get; set; }
@@ -74,11 +104,35 @@
     public decimal? clopidogrel_min_dose { get; set; }
 
     /// <summary>
+    /// Problems in the clopidogrel range; empty when it is consistent or not recorded.
+    /// </summary>
+    public List<string> find_clopidogrel_dose_problems()
+    {
+        var problems = new List<string>();
+        add_range_problems(
+            problems,
+            nameof(clopidogrel_min_dose), clopidogrel_min_dose,
+            nameof(clopidogrel_max_dose), clopidogrel_max_dose,
+            "mg/d");
+        return problems;
+    }
+
+    /// <summary>
     /// 剂量双嘧达莫（mg/d）
     /// </summary>
     public decimal? dipyridamole_dose { get; set; }
 
     /// <summary>
+    /// Problems in the dipyridamole dose; empty when it is positive or not recorded.
+    /// </summary>
+    public List<string> find_dipyridamole_dose_problems()
+    {
+        var problems = new List<string>();
+        add_dose_problem(problems, nameof(dipyridamole_dose), dipyridamole_dose, "mg/d");
+        return problems;
+    }
+
+    /// <summary>
     /// 止血敏肌注/静注最大剂量（g/d）
     /// </summary>
     public decimal? etamsylate_im_iv_max_dose { get; set; }
@@ -94,6 +148,22 @@
     public decimal? etamsylate_po_dose { get; set; }
 
     /// <summary>
+    /// Problems in the etamsylate doses, the im/iv range first and then the single po dose. The two
+    /// routes are not compared with each other.
+    /// </summary>
+    public List<string> find_etamsylate_dose_problems()
+    {
+        var problems = new List<string>();
+        add_range_problems(
+            problems,
+            nameof(etamsylate_im_iv_min_dose), etamsylate_im_iv_min_dose,
+            nameof(etamsylate_im_iv_max_dose), etamsylate_im_iv_max_dose,
+            "g/d");
+        add_dose_problem(problems, nameof(etamsylate_po_dose), etamsylate_po_dose, "g/d");
+        return problems;
+    }
+
+    /// <summary>
     /// 氟桂利嗪最大剂量（mg/d）
     /// </summary>
     public decimal? flunarizine_max_dose { get; set; }
@@ -104,6 +174,20 @@
     public decimal? flunarizine_min_dose { get; set; }
 
     /// <summary>
+    /// Problems in the flunarizine range; empty when it is consistent or not recorded.
+    /// </summary>
+    public List<string> find_flunarizine_dose_problems()
+    {
+        var problems = new List<string>();
+        add_range_problems(
+            problems,
+            nameof(flunarizine_min_dose), flunarizine_min_dose,
+            nameof(flunarizine_max_dose), flunarizine_max_dose,
+            "mg/d");
+        return problems;
+    }
+
+    /// <summary>
     /// 止血药种类
     /// </summary>
     public List<string>? hemostatic_agents { get; set; }
@@ -114,6 +198,16 @@
     public decimal? nadroparin_calcium_dose { get; set; }
 
     /// <summary>
+    /// Problems in the nadroparin calcium dose; empty when it is positive or not recorded.
+    /// </summary>
+    public List<string> find_nadroparin_calcium_dose_problems()
+    {
+        var problems = new List<string>();
+        add_dose_problem(problems, nameof(nadroparin_calcium_dose), nadroparin_calcium_dose, "AxaIU/d");
+        return problems;
+    }
+
+    /// <summary>
     /// 尼莫地平静滴剂量（mg/d）
     /// </summary>
     public decimal? nimodipine_iv_infusion_dose { get; set; }
@@ -137,6 +231,27 @@
     /// 尼莫地平口服最小剂量（mg/d）
     /// </summary>
     public decimal? nimodipine_po_min_dose { get; set; }
+
+    /// <summary>
+    /// Problems in the nimodipine doses: the single infusion dose, the infusion range and the po
+    /// range. The single infusion dose is not required to lie inside the infusion range.
+    /// </summary>
+    public List<string> find_nimodipine_dose_problems()
+    {
+        var problems = new List<string>();
+        add_dose_problem(problems, nameof(nimodipine_iv_infusion_dose), nimodipine_iv_infusion_dose, "mg/d");
+        add_range_problems(
+            problems,
+            nameof(nimodipine_iv_infusion_min_dose), nimodipine_iv_infusion_min_dose,
+            nameof(nimodipine_iv_infusion_max_dose), nimodipine_iv_infusion_max_dose,
+            "mg/d");
+        add_range_problems(
+            problems,
+            nameof(nimodipine_po_min_dose), nimodipine_po_min_dose,
+            nameof(nimodipine_po_max_dose), nimodipine_po_max_dose,
+            "mg/d");
+        return problems;
+    }
 
     /// <summary>
     /// 血管扩张药种类
@@ -171,6 +286,36 @@
     public decimal? warfarin_dose { get; set; }
 
     /// <summary>
+    /// Problems in the general and the neonatal VKI range. The neonatal range is reported without a
+    /// unit, because none is declared for it.
+    /// </summary>
+    public List<string> find_vki_dose_problems()
+    {
+        var problems = new List<string>();
+        add_range_problems(
+            problems,
+            nameof(vki_min_dose), vki_min_dose,
+            nameof(vki_max_dose), vki_max_dose,
+            "mg/d");
+        add_range_problems(
+            problems,
+            nameof(vki_neonate_min_dose), vki_neonate_min_dose,
+            nameof(vki_neonate_max_dose), vki_neonate_max_dose,
+            null);
+        return problems;
+    }
+
+    /// <summary>
+    /// Problems in the warfarin dose; empty when it is positive or not recorded.
+    /// </summary>
+    public List<string> find_warfarin_dose_problems()
+    {
+        var problems = new List<string>();
+        add_dose_problem(problems, nameof(warfarin_dose), warfarin_dose, "mg/d");
+        return problems;
+    }
+
+    /// <summary>
     /// 关联的表单ID
     /// </summary>
     public Guid? card_id { get; set; }
@@ -301,4 +446,55 @@
     /// the same way as patient.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Problems in all doses of this record, drug by drug; empty when every recorded dose is
+    /// positive and no min is more than its max. A dose that is null counts as not recorded.
+    /// </summary>
+    public List<string> find_dose_problems()
+    {
+        var problems = new List<string>();
+        problems.AddRange(find_aspirin_dose_problems());
+        problems.AddRange(find_batroxobin_dose_problems());
+        problems.AddRange(find_clopidogrel_dose_problems());
+        problems.AddRange(find_dipyridamole_dose_problems());
+        problems.AddRange(find_etamsylate_dose_problems());
+        problems.AddRange(find_flunarizine_dose_problems());
+        problems.AddRange(find_nadroparin_calcium_dose_problems());
+        problems.AddRange(find_nimodipine_dose_problems());
+        problems.AddRange(find_vki_dose_problems());
+        problems.AddRange(find_warfarin_dose_problems());
+        return problems;
+    }
+
+    private static void add_range_problems(
+        List<string> problems,
+        string min_name, decimal? min_dose,
+        string max_name, decimal? max_dose,
+        string? unit)
+    {
+        add_dose_problem(problems, min_name, min_dose, unit);
+        add_dose_problem(problems, max_name, max_dose, unit);
+
+        // A range with only one end recorded has nothing to compare.
+        if (min_dose is decimal min && max_dose is decimal max && min > max)
+        {
+            problems.Add(
+                $"{min_name} ({format_dose(min, unit)}) is greater than {max_name} ({format_dose(max, unit)})");
+        }
+    }
+
+    private static void add_dose_problem(List<string> problems, string name, decimal? dose, string? unit)
+    {
+        if (dose is decimal value && value <= 0)
+        {
+            problems.Add($"{name} must be positive but is {format_dose(value, unit)}");
+        }
+    }
+
+    private static string format_dose(decimal dose, string? unit)
+    {
+        var number = FormattableString.Invariant($"{dose}");
+        return unit is null ? number : $"{number} {unit}";
+    }
 }
